Saving a view definition currently deletes every link between the view and its user conditional groups and writes a new link for each requested group, even when the selection has not changed. The links therefore get new ids on each save, and the database does needless deletes and inserts. An update should leave the link of a still-selected group alone, with the id it already has, delete only the links that are no longer wanted, and create only the missing ones. The groups a view ends up with must be the same as today, including when no group list is sent.

After the request is mapped over the loaded entity, the handler copies ViewDefinitionUserConditionalGroups into groupsToRemove and clears the navigation list. It marks the parent edited, then calls RemoveAsync for every copied link. After that it builds a fresh UIViewDefinitionUserConditionalGroup, with a new Guid, for each entry in UserConditionalGroupIds and adds each one. Nothing in between asks whether a stored link already points at a requested group. The final set of groups is right, but the identity of every link is lost on each save.

Take a view with two stored links, L1 for group A and L2 for group B, and a request for B and C. Today both L1 and L2 are removed and two new links are added, so B gets a new link id although nothing about it has changed. With matching in place, L2 stays as it is, L1 is removed, and one new link is added for C. If the request names A and B again, today that costs two removals and two additions; afterwards it costs none of either.

The information needed is already at hand, because the stored links are on the loaded entity and the requested ids are on the command. I want to go through the requested ids, take a stored link for each one where it exists, and create a link only where it does not. Whatever stored links are left over at the end are the ones to delete. That gives three clear groups (kept, new and leftover) from a single pass.

A simpler approach would be two set comparisons on the group id: delete stored links whose group is not requested, and add requested ids that have no stored link. I prefer consuming one stored link per requested id, because it treats repeated ids as the present code does. Today a request listing A twice produces two links for A. With plain set comparisons, a view that already has one link for A would stay at one, while a view with none would get two. Consuming links yields two in both cases, and if two links for A are stored while A is requested once, one is kept and the other goes.

The case where UserConditionalGroupIds is null needs care. At present it leaves the navigation list null after all old links are removed, so a null list means no groups rather than leave them alone. I keep that meaning: the matching returns an empty result, every stored link stays in groupsToRemove, and the navigation property is set to null as before. An empty list also removes everything, but leaves an empty list on the entity, which again agrees with what ConvertAll gives now. Someone could argue that null should mean untouched, but that would be a different contract for callers and is not what this work is about.

The order of work around EditAsync matters. Clearing the whole navigation list beforehand would no longer suit links I intend to keep, since a change tracker may treat a link taken out of its parent's collection as orphaned. So only the leftover links leave the list before the parent is marked edited, and the kept ones remain where they were loaded. New links still join only after EditAsync, as now, and go through AddAsync, so marking the parent cannot pick them up first as existing rows. How the repository treats loaded children when a parent is edited still has to be checked, but at worst it probably writes a kept link back with the values it already has.

The navigation list is then assigned from the matched result. Since that follows the requested ids, the entity wrapped in the CommandResult lists its links in the same order as today. The one difference a caller can notice there is that a kept link shows its stored id instead of a new one, which is exactly the aim. New links take UIViewDefinitionId from request.Id, the id of the view being updated, rather than from the loaded entity; the two should be equal.

I put the matching in a private static method next to Handle, because it is a small piece of logic with its own rules about repeats and null, and Handle is long enough already. It takes the command and the list of stored links and removes the ones it reuses from that list. Changing an argument is a little unusual, so its comment says so, and the caller passes a copy. The untouched storedGroups list is then what tells reused links from new ones when deciding what to add.

The header comment says the links are deleted and recreated from UserConditionalGroupIds, which stops being true, so it has to describe the matching instead. The single commit still follows all removals and additions, so its comment holds.

Tests should pin down the B and C example, checking that L2 keeps its id, that RemoveAsync gets only L1, and that AddAsync gets only a link for C. An unchanged selection should cause neither call. A null list should remove every link and leave the navigation property null, while an empty list should remove every link and leave it empty. A request with A listed twice against one stored link should keep that link and add one more, so that the repeat behaviour is settled on purpose.

@@ -3,8 +3,9 @@
  * user conditional group links. When the view is marked default, the caller's other views with the
  * same ViewCode lose their default flag first. Incoming filters and configurations then get ids,
  * this view's id and the DralaDexId. Next the stored view is loaded, the request is mapped over it
- * and it is marked edited. Its conditional group links are deleted and recreated from
- * UserConditionalGroupIds, and one final commit follows.
+ * and it is marked edited. Its conditional group links are matched to UserConditionalGroupIds:
+ * links of groups still requested are kept, the others are removed and missing ones are added.
+ * One final commit follows.
  */
 using AutoMapper;
 using MediatR;
@@ -114,37 +115,35 @@
             this.mapper.Map(request, dao.Data[0]);
 
             //Handle UserConditionalGroups
-            var groupsToRemove = dao.Data[0].ViewDefinitionUserConditionalGroups?.ToList();
-            // Remove all existing associations from the navigation list
-            dao.Data[0].ViewDefinitionUserConditionalGroups?.Clear();
+            // Links of groups that are still requested are kept with their ids. What the matching
+            // leaves in groupsToRemove is no longer requested.
+            var storedGroups = dao.Data[0].ViewDefinitionUserConditionalGroups?.ToList() ?? new List<UIViewDefinitionUserConditionalGroup>();
+            var groupsToRemove = storedGroups.ToList();
+            var requestedGroups = MatchUserConditionalGroups(request, groupsToRemove);
+
+            // Only the removed associations leave the navigation list
+            foreach (var group in groupsToRemove)
+            {
+                dao.Data[0].ViewDefinitionUserConditionalGroups?.Remove(group);
+            }
 
             // Mark the parent as Modified
             await this.GetCRUDDAORepository().EditAsync(dao.Data[0]);
 
             // Explicitly delete the join-table rows for removed groups
-            if (groupsToRemove != null)
+            foreach (var group in groupsToRemove)
             {
-                foreach (var group in groupsToRemove)
-                {
-                    await this._context.UIViewDefinitionUserConditionalGroup.RemoveAsync(group.Id);
-                }
+                await this._context.UIViewDefinitionUserConditionalGroup.RemoveAsync(group.Id);
             }
 
-            // Create new associations
-            dao.Data[0].ViewDefinitionUserConditionalGroups = request.UserConditionalGroupIds?.ConvertAll(x => new UIViewDefinitionUserConditionalGroup()
-            {
-                Id = Guid.NewGuid(),
-                UIViewDefinitionId = dao.Data[0].Id,
-                UserConditionalGroupId = x,
-            });
             // A null UserConditionalGroupIds leaves the list null, so no new links are added and
             // every old one stays removed.
-            if (dao.Data[0].ViewDefinitionUserConditionalGroups != null)
+            dao.Data[0].ViewDefinitionUserConditionalGroups = request.UserConditionalGroupIds == null ? null : requestedGroups;
+
+            // Create only the associations that were not stored yet
+            foreach (var group in requestedGroups.Except(storedGroups))
             {
-                foreach (var group in dao.Data[0].ViewDefinitionUserConditionalGroups)
-                {
-                    await this._context.UIViewDefinitionUserConditionalGroup.AddAsync(group);
-                }
+                await this._context.UIViewDefinitionUserConditionalGroup.AddAsync(group);
             }
 
             // This handler's only commit comes after every default change, edit, removal and
@@ -154,5 +153,33 @@
             // The result wraps the whole GetAsync query result, not just the updated entity.
             return new CommandResult(dao);
         }
+
+        // Returns one link per requested group id, in the order of the ids. A stored link is reused
+        // at most once and is taken out of availableGroups; ids without one get a new link.
+        private static List<UIViewDefinitionUserConditionalGroup> MatchUserConditionalGroups(UpdateUIViewDefinitionCommand request, List<UIViewDefinitionUserConditionalGroup> availableGroups)
+        {
+            var matchedGroups = new List<UIViewDefinitionUserConditionalGroup>();
+            if (request.UserConditionalGroupIds == null)
+            {
+                return matchedGroups;
+            }
+
+            foreach (var groupId in request.UserConditionalGroupIds)
+            {
+                var link = availableGroups.FirstOrDefault(x => x.UserConditionalGroupId == groupId);
+                if (link != null)
+                {
+                    availableGroups.Remove(link);
+                }
+                matchedGroups.Add(link ?? new UIViewDefinitionUserConditionalGroup()
+                {
+                    Id = Guid.NewGuid(),
+                    UIViewDefinitionId = request.Id,
+                    UserConditionalGroupId = groupId,
+                });
+            }
+
+            return matchedGroups;
+        }
     }
 }
